On the golden-egg screen, each reward box shows only its own hammer threshold. The bar hints at how far the player has come, but the number of hammers already spent is only written out after clicking a box. Players should be able to see at a glance how close they are to the next reward. The first box not yet reached should show hammers spent over its threshold, for example 40/60. Every other box should keep showing its plain threshold, including when all boxes are reached. The bar must fill exactly as it does today.

The screen already knows everything the player wants here. It has the hammers spent in CostHammerNum and a need_cost_hammer for every box, and it turns the two into a fill amount for the bar. What it never does on the main view is write the spent number down. Each box label is formatted from need_cost_hammer alone, so a player sees three fixed numbers and a partly filled bar and has to estimate the rest.

The number does exist in text form, but only behind a click. The box click handler builds a string from CostHammerNum and the box's threshold with the "{0}/{1}" format and hands it to OpenBoxRewardsFace. So the wording is already settled in this screen, and the sensible thing is to bring that same form forward to the label rather than invent a second one.

I considered showing spent over threshold on every box. With thresholds 10, 30 and 60 and 40 hammers spent, that would give 40/10, 40/30 and 40/60. The first two are noise, because those boxes are already reached, and three pairs of numbers side by side are harder to read than one. Marking only the next box answers the actual question, which is how far away the next reward is, and leaves the other labels alone.

The real need is therefore to know which box is next. The present code does find it, but only inside the bar calculation. It scans from the last box down, stops at the highest threshold that CostHammerNum meets, and uses nextIndex for the segment in progress. That index lives inside the loop and is gone by the time the bar is set, and the box labels are filled before the scan even starts.

The smallest approach would be to leave that loop as it stands and write a second scan for the labels. I don't like it, because there would then be two definitions of a reached box in one method. If one of them were later changed from >= to >, the bar would claim a box that the label still counts towards. I prefer a single GetReachedBoxNum that returns how many boxes are reached, with both the labels and the bar working from its result.

That count doubles as an index. If two boxes are reached, the next one sits at index 2, so the label loop can simply pass i == reachedNum to each item. When every box is reached the count equals the list length, no index matches, and no label takes the spent form. When none is reached the count is 0 and the first box is marked. No separate sentinel value is needed.

The bar then becomes GetBoxProgress, which takes the list and the count. It keeps the same three cases: all thresholds reached, somewhere between two thresholds, or still below the first one. I keep the order of the float operations in each case, so the fill does not drift by a rounding step. Below the first threshold it is still one segment times the spent hammers, divided by the threshold, from left to right.

One detail needs care when the loop goes away. With an empty box list the present loop never runs and progress stays at 0f. A direct formula would compute 1f / 0, which is infinity in float, and multiplying that by a count of 0 gives NaN as the fill amount. GetBoxProgress therefore returns 0f for an empty list before it divides, which preserves what the loop gives for free today.

Take thresholds 10, 30 and 60 with 40 hammers spent. Today the labels read 10, 30 and 60, and the bar is 2/3 plus (40-30)/(60-30) of 1/3, about 0.78. With the new behaviour the reached count is 2, the labels read 10, 30 and 40/60, and the bar comes out at the same 0.78. The only visible difference is the third label, which now says what the bar could only suggest.

With 5 hammers spent against the same thresholds, today's labels are again 10, 30 and 60 and the bar is 1/3 * 5 / 10, about 0.17. Now the count is 0, so the first label becomes 5/10 and the bar is unchanged. At exactly 30 the >= comparison counts the second box as reached, so its label stays 30 and the third reads 30/60, with the bar at two thirds. At 60 or beyond the labels are all plain and the bar is full.

On the box item itself, UpdateItem gains a second parameter saying whether the box is the next one. The class is private to this mediator and UpdatePanel is where it is fed, so widening the signature costs nothing elsewhere. I do not let the item work it out alone, because a single box only knows its own threshold and cannot tell whether an earlier one is still open. The spent-over-threshold string moves into a small GetProgressTxt that both the label and the click use, so the two cannot diverge in format.

Nothing outside should notice a change in the interface. FaceCenter creates the mediator with a parameterless constructor and keeps it in a public field, and neither the constructor nor the public UpdatePanel signature is affected. Freshness is also covered: UpdatePanel is subscribed to the prop-use and egg events, so the label is rewritten whenever the bar is, from the same CostHammerNum. Two things do rest on data. The thresholds are probably in ascending order, which the present scan assumes as well, and the label in the prefab still has to be checked for enough width to hold something like 400/600 without wrapping.

The box state stays out of this decision. Whether a box is drawn with the sprite or the lock effect comes from the reward-box data, while being next is purely a matter of spent hammers against thresholds. Mixing the two would tie the label to when the box state is updated. A box that is reached but still waiting to be opened therefore shows its plain threshold, and the spent count moves on to the box after it.

A test should pin the labels and the fill together, using thresholds 10, 30 and 60. The values worth covering are 0, 5, 10, 30, 40, 60 and 75 spent, since 10, 30 and 60 sit on the >= boundary and 75 goes past the end. At most one label may contain a slash, and at 60 and 75 none may. An empty box list must give a fill of exactly 0. Clicking the next box should pass the same text to the rewards face that its label shows.

@@ -1,6 +1,7 @@
 /*
  * Runs the golden-egg screen: one clickable item per egg and per reward-box slot, a hammer count,
- * and a bar of hammers spent against box thresholds. OnInit builds the item views once. OnOpen
+ * and a bar of hammers spent against box thresholds, with the spent count also written on the next
+ * box to reach. OnInit builds the item views once. OnOpen
  * subscribes UpdatePanel to prop-use and egg events and renders at once; OnClose unsubscribes and
  * resets the items; OnDestroy releases them. An egg click plays an effect, then after a delay
  * sends an open request whose reply fills the shared rewards list and shows it. A box click either
@@ -128,48 +129,68 @@
         }
         //箱子
         List<int> eggBoxList = ALDAREX.GameDataMgr.openEggData.GetEggRewardBoxList();
+        // The box labels and the bar both depend on how many boxes are reached, so they share
+        // one count.
+        int reachedNum = GetReachedBoxNum(eggBoxList);
         // eggBoxList holds hammer-config ids, and boxItemList[i] shows the i-th one, so the list
-        // must not be longer than the slot count.
+        // must not be longer than the slot count. The box at index reachedNum is the next one to
+        // reach; once all are reached, no index matches.
         for (int i = 0; i < eggBoxList.Count; i++)
         {
-            boxItemList[i].UpdateItem(eggBoxList[i]);
+            boxItemList[i].UpdateItem(eggBoxList[i], i == reachedNum);
         }
         //进度条
-        float progress = 0f;
-        // The bar has one equal segment per box. Reaching box i's hammer threshold fills i+1
-        // segments, and progress toward the next threshold adds part of one more. Scanning from
-        // the last box finds the highest threshold reached. Example: thresholds 10, 30, 60 with 40
-        // spent reaches index 1, giving 2/3 plus (40-30)/(60-30) of 1/3, about 0.78. Reaching the
-        // last threshold gives 1.
+        view.Sprite_slider_sp.fillAmount = GetBoxProgress(eggBoxList, reachedNum);
+    }
+
+    /// <summary>
+    /// Number of boxes reached by the hammers spent. Scanning from the last box finds the highest
+    /// threshold reached; the boxes before it count as reached too.
+    /// </summary>
+    int GetReachedBoxNum(List<int> eggBoxList)
+    {
         for (int i = eggBoxList.Count - 1; i >= 0; i--)
         {
             int needNum = CfgMgr.Instance.GetGoldenEggsHammerCfg(eggBoxList[i]).need_cost_hammer;
             if (ALDAREX.GameDataMgr.openEggData.CostHammerNum >= needNum)
             {
-                progress = (1f / eggBoxList.Count) * (i + 1);
-                int nextIndex = i + 1;
-                if (nextIndex >= eggBoxList.Count)
-                {
-                    break;
-                }
-                int endNeedNum = CfgMgr.Instance.GetGoldenEggsHammerCfg(eggBoxList[nextIndex]).need_cost_hammer;
-                float percentage = 1f * (ALDAREX.GameDataMgr.openEggData.CostHammerNum - needNum) / (endNeedNum - needNum);
-                progress += (1f / eggBoxList.Count) * percentage;
-                break;
-            }
-            else
-            {
-                // Below the first threshold, the first segment fills in proportion. Example: 5 of
-                // 10 with three boxes gives 1/3 * 5 / 10, about 0.17, computed in float from left
-                // to right.
-                if (i == 0)
-                {
-                    progress = (1f / eggBoxList.Count) * ALDAREX.GameDataMgr.openEggData.CostHammerNum / needNum;
-                }
-            }
-        }
-        view.Sprite_slider_sp.fillAmount = progress;
-
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Fill amount of the bar, which has one equal segment per box. Each reached box fills one
+    /// segment, and progress toward the next threshold adds part of one more. Example: thresholds
+    /// 10, 30, 60 with 40 spent reaches two boxes, giving 2/3 plus (40-30)/(60-30) of 1/3, about
+    /// 0.78. Reaching the last threshold gives 1.
+    /// </summary>
+    float GetBoxProgress(List<int> eggBoxList, int reachedNum)
+    {
+        // No boxes means no segments to divide the bar into.
+        if (eggBoxList.Count == 0)
+        {
+            return 0f;
+        }
+
+        float segment = 1f / eggBoxList.Count;
+        if (reachedNum >= eggBoxList.Count)
+        {
+            return segment * reachedNum;
+        }
+
+        int endNeedNum = CfgMgr.Instance.GetGoldenEggsHammerCfg(eggBoxList[reachedNum]).need_cost_hammer;
+        // Below the first threshold, the first segment fills in proportion. Example: 5 of 10 with
+        // three boxes gives 1/3 * 5 / 10, about 0.17, computed in float from left to right.
+        if (reachedNum == 0)
+        {
+            return segment * ALDAREX.GameDataMgr.openEggData.CostHammerNum / endNeedNum;
+        }
+
+        int needNum = CfgMgr.Instance.GetGoldenEggsHammerCfg(eggBoxList[reachedNum - 1]).need_cost_hammer;
+        float percentage = 1f * (ALDAREX.GameDataMgr.openEggData.CostHammerNum - needNum) / (endNeedNum - needNum);
+        return segment * reachedNum + segment * percentage;
     }
 
     /// <summary>
@@ -379,7 +400,8 @@
 
     #region 宝箱类
     /// <summary>
-    /// View for one reward box, bound by UpdateItem to a hammer-config id.
+    /// View for one reward box, bound by UpdateItem to a hammer-config id and told there whether
+    /// it is the next box to reach.
     /// </summary>
     private class boxItem : ItemBase
     {
@@ -400,7 +422,11 @@
             UIEventListener.Get(mTransform.gameObject).onClick = OnClickBoxBtn;
         }
 
-        public void UpdateItem(int boxId)
+        /// <summary>
+        /// isNext marks the first box whose threshold is not reached yet; only that box shows the
+        /// hammers spent on its label.
+        /// </summary>
+        public void UpdateItem(int boxId, bool isNext)
         {
             eggBoxCfg = CfgMgr.Instance.GetGoldenEggsHammerCfg(boxId);
             // The box state comes from the reward-box data, keyed by the config's special_box_id.
@@ -430,8 +456,17 @@
                 spriteBox.spriteName = "dabaoxiang001";
                 spriteBox.MakePixelPerfect();
             }
-            // The label shows the hammer threshold for this box.
-            labelActiveTerm.text = EString.EFormat("{0}", eggBoxCfg.need_cost_hammer);
+            // The label shows the hammer threshold for this box, and on the next box to reach also
+            // the hammers spent so far.
+            labelActiveTerm.text = isNext ? GetProgressTxt() : EString.EFormat("{0}", eggBoxCfg.need_cost_hammer);
+        }
+
+        /// <summary>
+        /// Hammers spent over this box's threshold, for example 25/30.
+        /// </summary>
+        string GetProgressTxt()
+        {
+            return EString.EFormat("{0}/{1}", ALDAREX.GameDataMgr.openEggData.CostHammerNum, eggBoxCfg.need_cost_hammer);
         }
 
         /// <summary>
@@ -474,8 +509,7 @@
                 }
                 return;
             }
-            string txt = EString.EFormat("{0}/{1}", ALDAREX.GameDataMgr.openEggData.CostHammerNum, eggBoxCfg.need_cost_hammer);
-            ALDAREX.FaceCenter.OpenBoxRewardsFace(data.id, txt);
+            ALDAREX.FaceCenter.OpenBoxRewardsFace(data.id, GetProgressTxt());
         }
         // 打开宝箱回复
         void ResOpenBox(CEvent.ZEvent ev)
